The inventory tests repeat their plumbing. Both start the town with the same two lines, seed items with the same call written two ways, and spell out the same half-value gold formula. Nearly every click on the popup or the inventory panel rebuilds its send prefix by hand, although the list rows already have ready-made prefixes. This buries what each test is about, and a renamed panel command or a changed starting sum has to be corrected in several spots. Please remove the repetition, keeping every command, its order and every check exactly as today.

The two tests are long chains of command strings, and most of what I read in them is the same text over and over. Weapon and Armor are already whole send prefixes, so a row click is just the constant plus a method name. The panels themselves have no such prefix: Inv and Popup are bare object paths, so every click on them is assembled as "send " plus the path plus the method. The popup is addressed that way twelve times across the two tests, and the multi-sell button three times.

The set-up has the same problem. Each test sends ClickPlay and then clears TownScript.clickBlocked, and both steps belong together: the click block has to be off for later clicks to get through to the panels. Seeding is written once as a foreach over an array and once as two separate AddItem calls, both passing false as the second argument. The gold check is a full formula in both places, including the 500 starting gold, the halving, the tolerance of 1 and the same trailing remark about whole GP.

The least surprising remedy is to extend the convention the class already has. I add ToInv and ToPopup as send prefixes beside Weapon and Armor, and build the two row prefixes on ToInv. Popup has to stay as a bare path, because the checks on the "show" output look for Popup + "/GemSelectPanel" and Popup + "/SellButton", and those are paths on screen rather than commands. Inv stays too, as the base of ToInv.

Two commands are sent by both tests word for word: opening the inventory and answering yes in the sell confirmation. They become OpenInventory and ConfirmSell. These are complete commands with nothing to append, which is why I document them separately from the prefixes. Commands used in only one test, such as the hero choice in the equip panel, stay written out, since a name for them would save nothing and would cost a look-up.

For the steps that are code rather than text I use three small static methods: StartTown, Seed and AssertGoldAfterSelling. Seed takes a params array, so the first test passes sword, armor and gem and the second passes kept and sold. Its order matters in the second test: the first weapon row is the one that gets locked and the later check expects kept to be marked, so Seed adds items strictly in the order given.

I considered a larger helper that opens a row, sends a list of popup clicks and waits. I decide against it. The chains differ in ways that matter: some end in "wait 1", some end in "show" and have their returned text checked, and one wait sits in the middle of a longer chain. Such a helper would need options for all of that, and it would have to hand an assembled array to Game.Do or split one call into several. How Game.Do treats call boundaries still has to be checked, so I keep each call whole with the same number of arguments.

A constructor or fixture for starting the town is the other obvious route. But the start happens inside the Game.Run callback, and the static state is probably only prepared for a test there. Calling StartTown as the first statement of the callback keeps the timing as it is, and it leaves the reader a visible line saying where the town begins.

To be sure the commands do not shift, I take the sell click. Today "send " + Popup + " ClickSell" gives send Canvas/ItemPopupPrefab(Clone) ClickSell; ToPopup + " ClickSell" gives the same characters, with the single space still coming from the method part. The second weapon row works the same way: Weapon + "[1] ClickItem" still ends in ListItemPrefab(Clone)[1] ClickItem, because Weapon itself has the same value when it is built from ToInv. The quoted "Scroll View" and "Scroll View2" segments keep their escapes.

The gold check can be followed with numbers as well. If the sold item is worth 100, the present line expects 500 + 100 / 2, that is 550, within 1. AssertGoldAfterSelling receives that item and computes the same 550 with the same tolerance. With a value of 101 the expectation is 550.5 in both forms, and the tolerance still covers a purse that holds whole GP. The helper describes a single sale from a new game, which is true at both call sites, and its comment says so, to keep it from being used after two sales.

The hero set-up in the first test stays in the test. It exists only there, and the attack baseline depends on it being refreshed before the sword is equipped. Seeding still happens after the hero is assigned and before the baseline is read, so nothing around that comparison moves. The comments explaining the gem panel, the double lock click and the refused multi-sell remain correct, because the steps they describe stay where they are.

No new case is needed, since the tests are themselves the thing being tidied. What must hold is that every assertion survives with the same arguments: the swapped weapon, the attack increase, the hidden sell button, the returned gem, the storage contents, the refusal message and both gold totals. A mistake in a prefix would most likely show up as a click that finds no object, and the following assertion should then fail, so running both tests is the right confirmation.

@@ -13,10 +13,41 @@
 {
     const string Inv = "Canvas/InventoryPrefab(Clone)", Popup = "Canvas/ItemPopupPrefab(Clone)";
     /// <summary>
-    /// Weapon and Armor are whole send prefixes for the first row of the two scroll views, so a
-    /// test appends only the method name to click a row.
+    /// Whole send prefixes, so a test appends only the method name to make a click. ToInv and
+    /// ToPopup address the two panels themselves, Weapon and Armor the first row of the two
+    /// scroll views.
     /// </summary>
-    const string Weapon = "send " + Inv + "/Frame/\"Scroll View\"/Grid/ListItemPrefab(Clone)", Armor = "send " + Inv + "/Frame/\"Scroll View2\"/Grid/ListItemPrefab(Clone)";
+    const string ToInv = "send " + Inv, ToPopup = "send " + Popup;
+    const string Weapon = ToInv + "/Frame/\"Scroll View\"/Grid/ListItemPrefab(Clone)", Armor = ToInv + "/Frame/\"Scroll View2\"/Grid/ListItemPrefab(Clone)";
+    /// <summary>
+    /// Complete commands that both tests send as they stand.
+    /// </summary>
+    const string OpenInventory = "send Canvas ClickInventory false", ConfirmSell = "send Canvas/SellConfirmPrefab(Clone) ClickYes";
+
+    /// <summary>
+    /// Starts the town with Play and clears the click block so that clicks reach the panels.
+    /// </summary>
+    static void StartTown()
+    {
+        Game.Do("send Canvas ClickPlay");
+        TownScript.clickBlocked = false;
+    }
+
+    /// <summary>
+    /// Puts the items straight into the inventory, in the order given.
+    /// </summary>
+    static void Seed(params Item[] items)
+    {
+        foreach (Item i in items) InventoryScript.AddItem(i, false);
+    }
+
+    /// <summary>
+    /// Checks the gold of a new game in which this one item has been sold for half its value.
+    /// </summary>
+    static void AssertGoldAfterSelling(Item sold)
+    {
+        Assert.Equal(500 + sold.Value().toDouble() / 2, PrimaryData._gold.toDouble(), 1d); // whole GP
+    }
 
     // the item popup equips the party hero through the compare popup (old weapon back, stats recalculated),
     // sells with a confirm for half the value, sockets a gem and takes it out, and puts the item into storage
@@ -25,8 +56,7 @@
     {
         Game.Run(() =>
         {
-            Game.Do("send Canvas ClickPlay");
-            TownScript.clickBlocked = false;
+            StartTown();
             HeroData h = new HeroData();
             h.SetClass(0, false);
             // Refresh runs before h.weapon and TotalCurrentAttack are read below, so both come
@@ -39,39 +69,39 @@
             Item old = h.weapon, sword = new Item(old._name, "", "", Color.white, Item.WeaponType, 3), armor = Item.RandomArmor(10, 0), gem = Item.RandomGem(1);
             // One socket on the armor is what lets the gem be set into it later.
             armor.numSockets = 1;
-            foreach (Item i in new[] { sword, armor, gem }) InventoryScript.AddItem(i, false);
+            Seed(sword, armor, gem);
             // Baseline read before equipping, so the comparison after the compare popup shows that
             // stats were recalculated.
             double attack = h.TotalCurrentAttack().toDouble();
 
             // Inventory, first weapon row, Equip, then hero 1 in the equip panel; the wait lets
             // the panels close before the asserts.
-            Game.Do("send Canvas ClickInventory false", Weapon + " ClickItem", "send " + Popup + " ClickEquip", "send Canvas/EquipItemPrefab(Clone) ClickHero 1", "wait 1");
+            Game.Do(OpenInventory, Weapon + " ClickItem", ToPopup + " ClickEquip", "send Canvas/EquipItemPrefab(Clone) ClickHero 1", "wait 1");
             Assert.Same(sword, h.weapon);
             Assert.Contains(old, InventoryScript.inventory);
             Assert.True(h.TotalCurrentAttack().toDouble() > attack);
 
-            Game.Do(Weapon + " ClickItem", "send " + Popup + " ClickSell", "send Canvas/SellConfirmPrefab(Clone) ClickYes", "wait 1");
+            Game.Do(Weapon + " ClickItem", ToPopup + " ClickSell", ConfirmSell, "wait 1");
             Assert.DoesNotContain(old, InventoryScript.inventory);
-            Assert.Equal(500 + old.Value().toDouble() / 2, PrimaryData._gold.toDouble(), 1d); // whole GP
+            AssertGoldAfterSelling(old);
 
             // The gem panel must not be on screen right after the armor row is opened; it only
             // appears once ClickGem is sent.
             Assert.DoesNotContain(Popup + "/GemSelectPanel", Game.Do(Armor + " ClickItem", "show"));
-            Game.Do("send " + Popup + " ClickGem", "send " + Popup + "/GemSelectPanel/ItemListPrefab/List/Grid/ListItemPrefab(Clone) ClickItem", "wait 1");
+            Game.Do(ToPopup + " ClickGem", ToPopup + "/GemSelectPanel/ItemListPrefab/List/Grid/ListItemPrefab(Clone) ClickItem", "wait 1");
             Assert.Equal(gem.gemstone.Family, armor.gemstone.Family);
             Assert.DoesNotContain(gem, InventoryScript.inventory);
             // Lock is clicked twice so the item ends unlocked again, so a missing SellButton here
             // comes from the socketed gem and not from a lock.
-            Assert.DoesNotContain(Popup + "/SellButton", Game.Do(Armor + " ClickItem", "send " + Popup + " ClickLock", "send " + Popup + " ClickLock", "show")); // the gem is not sold with it
-            Game.Do("send " + Popup + " ClickClose", "wait 1");
-            Game.Do(Armor + " ClickItem", "send " + Popup + " ClickGem", "send " + Popup + " ClickRemoveGem", "wait 1");
+            Assert.DoesNotContain(Popup + "/SellButton", Game.Do(Armor + " ClickItem", ToPopup + " ClickLock", ToPopup + " ClickLock", "show")); // the gem is not sold with it
+            Game.Do(ToPopup + " ClickClose", "wait 1");
+            Game.Do(Armor + " ClickItem", ToPopup + " ClickGem", ToPopup + " ClickRemoveGem", "wait 1");
             Assert.Null(armor.gemstone);
             // Removing the gem puts a gem-type item back into the inventory, though not
             // necessarily the same object.
             Assert.Contains(InventoryScript.inventory, i => i.type == Item.GemType);
 
-            Game.Do(Armor + " ClickItem", "send " + Popup + " ClickStorage", "wait 1");
+            Game.Do(Armor + " ClickItem", ToPopup + " ClickStorage", "wait 1");
             Assert.Equal(new[] { armor }, StorageScript.inventory);
             Assert.DoesNotContain(armor, InventoryScript.inventory);
         });
@@ -83,24 +113,22 @@
     {
         Game.Run(() =>
         {
-            Game.Do("send Canvas ClickPlay");
-            TownScript.clickBlocked = false;
+            StartTown();
             Item kept = Item.RandomWeapon(10, 0), sold = Item.RandomWeapon(10, 0);
-            InventoryScript.AddItem(kept, false);
-            InventoryScript.AddItem(sold, false);
+            Seed(kept, sold);
             // The first weapon is locked and the popup closed. Multi-sell mode then selects both
             // rows and is confirmed, which must be refused.
-            Game.Do("send Canvas ClickInventory false", Weapon + " ClickItem", "send " + Popup + " ClickLock", "send " + Popup + " ClickClose", "wait 1",
-                "send " + Inv + " ClickSellMultiple", Weapon + " ClickItem", Weapon + "[1] ClickItem", "send " + Inv + " ClickSellMultiple");
+            Game.Do(OpenInventory, Weapon + " ClickItem", ToPopup + " ClickLock", ToPopup + " ClickClose", "wait 1",
+                ToInv + " ClickSellMultiple", Weapon + " ClickItem", Weapon + "[1] ClickItem", ToInv + " ClickSellMultiple");
             Assert.True(kept.MarkedToKeep);
             Assert.Equal(2, InventoryScript.inventory.Count);
             Assert.Contains("Some of those items are marked to be kept!", Game.Screen);
 
             // A further click on the first row takes the locked item out of the selection, so the
             // confirm sells only the second weapon.
-            Game.Do(Weapon + " ClickItem", "send " + Inv + " ClickSellMultiple", "send Canvas/SellConfirmPrefab(Clone) ClickYes", "wait 1");
+            Game.Do(Weapon + " ClickItem", ToInv + " ClickSellMultiple", ConfirmSell, "wait 1");
             Assert.Equal(new[] { kept }, InventoryScript.inventory);
-            Assert.Equal(500 + sold.Value().toDouble() / 2, PrimaryData._gold.toDouble(), 1d); // whole GP
+            AssertGoldAfterSelling(sold);
         });
     }
 }
